The tests for the second calendar screen repeat themselves. Both tests drive frmNewNote2 by hand with the same register-then-click sequence, and both close the window with the same two lines in their finally blocks.

The clear-button checks are also uneven. After btnClearPrinter the test looks only at the braille label, not at the braille setting in pgmSettings. A button that wiped the wrong setting would go unnoticed.

I want the note-adding and the closing written once and shared by both tests. Each clear button should be checked the same way: it empties its own printer and leaves the other printer's label and setting alone.

Both tests in this class follow the same frame. Each one opens frmCreateCalendar2 through Open. It then does its work inside a try, and in the finally it sets form.CalendarSaved to true and calls form.Close(). Inside that frame, both tests add a note the same way. They register a Screens.WhenShown<frmNewNote2> handler, and that handler sets RTBText, optionally checks RBYearly, and presses btnOK with Screens.MouseClick. After that they click btnAdd. Only the text and the yearly choice differ: "Library" with yearly repeat in the first test, "Dentist" without it in the second.

The ordering in that sequence matters. The handler must be registered before btnAdd is clicked, because the click is what brings up the dialog. The first test explains this in a three-line comment. The second test repeats the same ordering without the explanation. If the way this screen creates notes ever changes, for example a different OK button or a new required field, both copies have to be found and changed together. A single helper that takes the form, the text and a yearly flag removes that risk. It also gives the ordering explanation one home.

The closing code has the same problem on a smaller scale. The two-line finally body appears twice, but only the first copy carries the comment explaining why CalendarSaved is set before Close. I will move those two lines into a small static helper that sits next to Open. Both finally blocks will call it, and the explanation will live on the helper. The header comment currently says each test "sets CalendarSaved before Close in its finally block". That stays true in substance, but I will reword it so it points at the helper instead of implying each test does it inline.

I considered a bigger step: a single wrapper that takes the strings and an action, and runs Ui.Run, Open and the try/finally together. That would remove more repetition. But the whole body of the first test would have to move one indentation level, and every line of it would change for no behavioural reason. The try/finally shape is also easy to read where it stands. Keeping Open and the try in each test, and replacing only the repeated bodies, gets rid of the real duplication and leaves the readable frame alone.

The printer part of the first test has a real gap as well as repetition. It sets printer.Text and pgmSettings.PrinterName to "Office", and braille.Text and pgmSettings.BraillePrinterName to "Embosser". After clicking btnClearPrinter it asserts three things: printer.Text is "", PrinterName is "", and braille.Text is still "Embosser". It never checks that BraillePrinterName is still "Embosser". The comment right above says clearing the ordinary printer "must leave the braille printer as it was", but only half of the braille printer is checked.

Here is how a wrong implementation would slip through. Suppose btnClearPrinter empties the right label but sets BraillePrinterName to "" by mistake. Under the present assertions, printer.Text is "", PrinterName is "" (if it is also cleared), and braille.Text is "Embosser", so the test passes. Next, btnClearBraillePrinter is clicked, and the test asserts that BraillePrinterName is "". It is, because it was already emptied one step too early. The bug passes both halves of the check.

To close that gap without writing two more sets of near-identical assertions, I will add a helper. It clicks one clear button and asserts that the button's own label and setting become "". Before the click, it reads the other printer's label text and setting, and after the click it asserts both are unchanged. Because the settings live in the static frmCreateCalendar2.pgmSettings, the helper takes each setting as a Func<string> rather than a value. That way it reads the value at the moment of the check, not at the moment of the call.

With that helper, the first clear captures "Embosser" for both the braille label and BraillePrinterName, clicks btnClearPrinter, and requires all four expectations: the printer label and PrinterName are empty, and the braille label and setting are still "Embosser". The second clear captures "" for the printer label and PrinterName, which were already emptied. It clicks btnClearBraillePrinter and requires braille.Text and BraillePrinterName to be "". It also requires the ordinary printer to stay "". That last point is now pinned down too, though it was never checked before.

I want no existing check to become looser. Today the test compares braille.Text with the literal "Embosser" right after the first clear. The helper compares with whatever the label held just before the click. That is equivalent only if mnuPrint and the print dialog left the label untouched, which they should, but the test should not quietly assume it. So after the first clear I will keep an explicit assertion that braille.Text is "Embosser". Next to it I will add the matching assertion that pgmSettings.BraillePrinterName is "Embosser". The literal check is preserved, and the setting gets the same treatment as the label.

The note helper has to keep the second test's behaviour exactly. In that test RBYearly is never touched, so whatever the dialog's default repeat is still applies. The helper will therefore set RBYearly.Checked only when the yearly flag is true, and will not touch the radio button otherwise. Passing false gives the same sequence of actions as the inline lambda does today. The second test's action passed to CreateCalendarTests.CancelledSaveAsKeepsTheNote becomes a one-line lambda calling the helper with "Dentist" and false. The helper in the other class probably invokes that action the same way it did before, since only the body of the action changes, not its shape.

For the first test, calling the helper with "Library" and true produces the same dialog actions in the same order. RTBText is set, RBYearly is checked, and btnOK is mouse-clicked, all from a handler registered before btnAdd is clicked. The assertions that follow are untouched. There must be exactly one note, its text must be "Library", and it must come back for 4 March 2025 after being made while the calendar shows 4 March 2024. The ShowDate call stays in the test before the helper call, so the note's date is still fixed.

No new imports are needed. Func comes from System, Label from System.Windows.Forms and Assert from Xunit, and all three are already imported. The helpers are private statics of this test class, so nothing outside it depends on their names. The test method names stay as they are, so test filters and reports are unaffected. The print check, which reads PrinterName from the dialog's own pgmSettings and expects "Office", stays inline, because it happens only once and gains nothing from extraction.

@@ -3,8 +3,8 @@
  * a yearly note. It then checks that printing takes the printer from the static pgmSettings, and
  * that each clear button empties only its own printer. The second runs
  * CreateCalendarTests.CancelledSaveAsKeepsTheNote with the note added through frmNewNote2. Each
- * test sets CalendarSaved before Close in its finally block, so the window closes without asking
- * about unsaved changes.
+ * test closes the window in its finally block through one helper that sets CalendarSaved before
+ * Close, so the window closes without asking about unsaved changes.
  */
 using System;
 using System.IO;
@@ -36,6 +36,49 @@
             return form;
         }
 
+        /// <summary>
+        /// Adds a note through frmNewNote2. The handler is registered before btnAdd is clicked,
+        /// because that click is what brings up the dialog; it sets the text, and the yearly
+        /// repeat only when asked for, then presses OK with a mouse click.
+        /// </summary>
+        static void AddNote(frmCreateCalendar2 form, string text, bool yearly)
+        {
+            Screens.WhenShown<frmNewNote2>(d =>
+            {
+                Screens.Get<RichTextBox>(d, "RTBText").Text = text;
+                if (yearly)
+                    Screens.Get<RadioButton>(d, "RBYearly").Checked = true;
+                Screens.MouseClick(d, "btnOK");
+            });
+            Screens.Click(form, "btnAdd");
+        }
+
+        /// <summary>
+        /// Clicks one clear button and checks that it empties its own label and setting, while the
+        /// other printer's label and setting keep the values they had before the click.
+        /// </summary>
+        static void ClearPrinter(frmCreateCalendar2 form, string button, Label cleared,
+            Func<string> clearedSetting, Label kept, Func<string> keptSetting)
+        {
+            string keptText = kept.Text;
+            string keptName = keptSetting();
+            Screens.Click(form, button);
+            Assert.Equal("", cleared.Text);
+            Assert.Equal("", clearedSetting());
+            Assert.Equal(keptText, kept.Text);
+            Assert.Equal(keptName, keptSetting());
+        }
+
+        /// <summary>
+        /// Marking the calendar as saved keeps Close from asking about changes; the shared helper
+        /// in CreateCalendarTests shows that an unsaved calendar gets that question on closing.
+        /// </summary>
+        static void CloseSaved(frmCreateCalendar2 form)
+        {
+            form.CalendarSaved = true;
+            form.Close();
+        }
+
         [Fact]
         public void TheSecondScreenAddsNotesAndClearsItsPrinters()
         {
@@ -48,16 +91,7 @@
                     // Fixing the shown day to Monday 4 March 2024 makes the note's date, and so
                     // the yearly repeat checked below, independent of the day the test runs.
                     calendar.ShowDate(new DateTime(2024, 3, 4));
-                    // The handler is registered before btnAdd is clicked, because that click is
-                    // what brings up frmNewNote2; it sets the text and the yearly repeat, then
-                    // presses OK with a mouse click.
-                    Screens.WhenShown<frmNewNote2>(d =>
-                    {
-                        Screens.Get<RichTextBox>(d, "RTBText").Text = "Library";
-                        Screens.Get<RadioButton>(d, "RBYearly").Checked = true;
-                        Screens.MouseClick(d, "btnOK");
-                    });
-                    Screens.Click(form, "btnAdd");
+                    AddNote(form, "Library", true);
                     TimeCalendar.Note note = (TimeCalendar.Note)Assert.Single(calendar.GetAllNotes());
                     Assert.Equal("Library", note.text);
                     // Yearly repeat: the note made on 4 March 2024 must also be returned for 4
@@ -78,20 +112,16 @@
                     Assert.Equal("Office", used);
                     // Clearing the ordinary printer must leave the braille printer as it was, so
                     // the two buttons are checked one after the other.
-                    Screens.Click(form, "btnClearPrinter");
-                    Assert.Equal("", printer.Text);
-                    Assert.Equal("", frmCreateCalendar2.pgmSettings.PrinterName);
+                    ClearPrinter(form, "btnClearPrinter", printer, () => frmCreateCalendar2.pgmSettings.PrinterName,
+                        braille, () => frmCreateCalendar2.pgmSettings.BraillePrinterName);
                     Assert.Equal("Embosser", braille.Text);
-                    Screens.Click(form, "btnClearBraillePrinter");
-                    Assert.Equal("", braille.Text);
-                    Assert.Equal("", frmCreateCalendar2.pgmSettings.BraillePrinterName);
+                    Assert.Equal("Embosser", frmCreateCalendar2.pgmSettings.BraillePrinterName);
+                    ClearPrinter(form, "btnClearBraillePrinter", braille, () => frmCreateCalendar2.pgmSettings.BraillePrinterName,
+                        printer, () => frmCreateCalendar2.pgmSettings.PrinterName);
                 }
                 finally
                 {
-                    // Marking the calendar as saved keeps Close from asking about changes; the
-                    // shared helper shows that an unsaved calendar gets that question on closing.
-                    form.CalendarSaved = true;
-                    form.Close();
+                    CloseSaved(form);
                 }
             });
         }
@@ -106,20 +136,11 @@
                 {
                     // The action passed in adds the note through frmNewNote2, so the helper's New,
                     // Open and Close checks run against this screen.
-                    CreateCalendarTests.CancelledSaveAsKeepsTheNote(form, () =>
-                    {
-                        Screens.WhenShown<frmNewNote2>(d =>
-                        {
-                            Screens.Get<RichTextBox>(d, "RTBText").Text = "Dentist";
-                            Screens.MouseClick(d, "btnOK");
-                        });
-                        Screens.Click(form, "btnAdd");
-                    });
+                    CreateCalendarTests.CancelledSaveAsKeepsTheNote(form, () => AddNote(form, "Dentist", false));
                 }
                 finally
                 {
-                    form.CalendarSaved = true;
-                    form.Close();
+                    CloseSaved(form);
                 }
             });
         }
